The Instantiate wrappers come in two shapes for the same job. The overloads without a world-space flag or a parent are generic, but the two that take a parent together with a world-space flag or a position and rotation accept only GameObject. A component such as an Animator therefore cannot be copied through them. Each overload also calls the engine separately and repeats the parent rules in its own comment. Please give the wrappers one consistent shape that works for any Unity object, with the parent and world-space behaviour defined once. Existing GameObject call sites must behave as they do now.

Today the class has five Instantiate wrappers, and each hands its arguments directly to the matching Object.Instantiate overload. The first three are generic over T : Object. The last two are written for GameObject only. One takes a parent and instantiateInWorldSpace. The other takes a position, a rotation and a parent. Nothing in the bodies needs GameObject. The engine offers the same generic overloads for any Object, so the restriction looks like an accident of how the wrappers were added rather than a rule.

That accident has two costs. A caller holding a component, for example an Animator or a ParticleSystem (both element types of the pools above), can use the short overloads but not the full ones. They have to drop to the GameObject, copy it and fetch the component again. The second cost is that the parent rules are spread out. The two-argument overload's comment explains that instantiateInWorldSpace stays false. The three-argument-with-flag overload explains the same flag again. The positional overloads explain world values and parenting separately. If anyone ever changes how parenting is done here, they have to keep four bodies and four comments in step.

My plan is to make the two full overloads generic, with the same T : Object constraint the others already use, and to have the shorter ones call them. Instantiate(original, parent) becomes Instantiate(original, parent, false). Instantiate(original, position, rotation) becomes Instantiate(original, position, rotation, null). After that only the two full overloads and the single-argument overload reach Object.Instantiate, and only their comments have to describe the engine's behaviour. Inside the class, a plain Instantiate call binds to these static methods and not to Object's, because ObjectPool does not derive from Object. Type inference picks the generic full overload from the type of original.

I considered keeping the GameObject overloads and adding generic twins beside them. That adds duplication instead of removing it. A call with a GameObject would also then match two candidates, and it would rest on overload-resolution tie-breaking to pick the non-generic one. I also considered simply leaving the short overloads calling the engine directly. That works, but it keeps the default for instantiateInWorldSpace written in a comment instead of in code.

Two behaviours need checking. The first is that the engine's two-argument Instantiate is the same as its three-argument form with false, which the present comment already states. Take a prefab GameObject p and a parent t. Today Instantiate(p, t) calls Object.Instantiate(p, t). After the change it calls Object.Instantiate(p, t, false). Both place the copy under t with p's local position, rotation and scale. The second is the null parent. As far as I know the engine's four-argument overload falls back to the plain position-and-rotation call when parent is null. So Instantiate(p, Vector3.up, Quaternion.identity) still gives a rootless copy at world position (0, 1, 0). A test should pin both of these, comparing localPosition under a parent and world position at the root against direct engine calls.

For existing callers, a call that passes a GameObject now infers T as GameObject and still gets a GameObject back, so assignments keep compiling without casts. The Lua bindings call the single-argument generic overload with an explicit UnityEngine.Object type argument, and that overload is untouched. Explicit nulls for the parent still bind to Transform. The one call shape that would stop compiling is a literal null passed as original to a full overload, since T could no longer be inferred. That makes no sense as a copy request, and I expect nobody writes it.

The new capability needs its own test case. Take an Animator a on a prefab and a parent t. Instantiate(a, t, true) has no matching overload today. After the change it returns an Animator that sits on a copy of the prefab under t, with the world position the prefab had. The four-argument form with a component should likewise return the component type, with the copy at the given world position and rotation under the parent.

The file header currently says the wrappers pass straight through to the engine. Once the shorter ones route through the fuller ones, that sentence is no longer exactly true, so I will reword it to say the wrappers are generic and that the short forms fill in defaults. The per-overload comments become one-line pointers to the full overloads, and the two full overloads keep the detailed explanation. They also note that any Unity object can be passed and that a null parent leaves the copy at the root. The pool fields and their comments stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Keeps one static list pool per element type for the whole program, plus thin wrappers that pass
- * straight through to the engine's Object.Instantiate overloads. A caller takes a list with Get,
+ * Keeps one static list pool per element type for the whole program, plus thin generic wrappers
+ * over the engine's Object.Instantiate overloads; the shorter wrappers fill in the defaults and
+ * call the fuller ones, so any Unity object can be copied the same way. A caller takes a list with Get,
  * fills and reads it, then hands it back with Release, which empties it and keeps it for the next
  * Get of that type. Window.CheckAllImageLoaded follows this pattern with spriteUserListPool. The
  * Instantiate wrappers copy objects and pool nothing.
@@ -59,33 +60,36 @@
         }
 
         /// <summary>
-        /// This overload leaves instantiateInWorldSpace false, so the copy's local position,
-        /// rotation and scale are kept relative to the new parent.
+        /// Same as the overload with instantiateInWorldSpace, passing false.
         /// </summary>
         public static T Instantiate<T>(T original, Transform parent) where T : Object
         {
-            return Object.Instantiate(original, parent);
+            return Instantiate(original, parent, false);
         }
 
+        /// <summary>
+        /// Same as the overload with a parent, passing no parent.
+        /// </summary>
         public static T Instantiate<T>(T original, Vector3 position, Quaternion rotation) where T : Object
         {
-            return Object.Instantiate(original, position, rotation);
+            return Instantiate(original, position, rotation, null);
         }
 
         /// <summary>
         /// With instantiateInWorldSpace true, the copy keeps its world position under the parent.
-        /// With false, its local values are kept instead.
+        /// With false, its local position, rotation and scale are kept relative to the parent.
+        /// Any Unity object can be passed; a component is copied together with its GameObject.
         /// </summary>
-        public static GameObject Instantiate(GameObject original, Transform parent, bool instantiateInWorldSpace)
+        public static T Instantiate<T>(T original, Transform parent, bool instantiateInWorldSpace) where T : Object
         {
             return Object.Instantiate(original, parent, instantiateInWorldSpace);
         }
 
         /// <summary>
         /// The position and rotation are world values, and the copy is then placed under the
-        /// parent.
+        /// parent. A null parent leaves the copy at the scene root.
         /// </summary>
-        public static GameObject Instantiate(GameObject original, Vector3 position, Quaternion rotation, Transform parent)
+        public static T Instantiate<T>(T original, Vector3 position, Quaternion rotation, Transform parent) where T : Object
         {
             return Object.Instantiate(original, position, rotation, parent);
         }
